The work plane axis data and the face axis data each carry their own full copy of the code that writes and checks the type tag and version around their fields. The two copies must agree by hand, so any correction to those checks has to be made twice, and one can drift unnoticed. The tag and version handling should exist once, with each kind of data stating only its tag, its version and its own fields. Stored bytes must stay identical, existing data must still load, and bad input must fail with the same messages as today.

Both nested payload classes do two jobs at once. One job is specific to them: which fields they hold and in which order these go into the stream. The other is an envelope that has nothing to do with axes on planes or faces: open a memory stream, write the type tag, write the version, and on the way back refuse anything empty, wrongly tagged or wrongly versioned. The second job is spelled out in full in each class, and it takes more room than the fields do.

The cause is simply that nothing sits between the two classes and IBinaryDataObject. Each implements the interface directly, so each needs its own ToBytes and InitFrom, and the only way to get the same envelope is to repeat it. The two InitFrom bodies match statement for statement up to the version check, and after that they diverge into their own reads. The two ToBytes bodies likewise open with the same four statements.

That repetition matters more here than in ordinary helper code, because it defines a byte format. If somebody adjusts a check in one class and forgets the other, the code still compiles and both classes still round-trip their own data. The difference shows only when a malformed or foreign payload arrives and one kind rejects it in a different way from the other. I want the envelope to be a single piece of code, so that such a split cannot happen.

The shape I settle on is an abstract base, SurfaceAxisData, that owns ToBytes and InitFrom. It asks the derived class for four things: TypeId, Version, WriteFields and ReadFields. WorkplaneAxisData and FaceBasedAxisData then shrink to their tag, their version and two short methods that list fields. Write order and read order end up next to each other in each class, which makes the one rule that still has to be kept by hand, matching the two orders, easy to check by eye.

A smaller option is a pair of static helpers, one writing the tag and version and one returning a checked reader. That removes the duplicated checks, but each class would still have to create its stream, remember to call the helper first and return the array at the end. A new payload could skip the header and nothing would object. With the base class, the sequence is fixed and a derived class has no opportunity to leave a step out.

I also consider folding both payloads into a single class with a kind flag. The layouts differ too much for that: the work plane payload is three doubles, while the face payload has a bool, an orientation vertex, four doubles and an edge key. A merged class would need branches in both directions and would carry fields that mean nothing for one of the kinds. Two tags with two field lists is the right model, and only the wrapping is shared.

One detail is deliberate: the base class does not itself implement IBinaryDataObject. The two concrete classes keep naming the interface, and C# lets the public ToBytes and InitFrom they inherit satisfy it. Payload types are probably created from outside through that interface, perhaps by looking up types that implement it. I have not confirmed that, but an abstract type answering to the interface would be an unpleasant thing for such a lookup to meet, and avoiding it costs nothing.

The byte layout must not move. Take a work plane payload with X 1, Y 2 and Len 3. Today ToBytes writes one length byte and the four characters WPAD, then the Int32 version 1, then three doubles, which comes to 5 plus 4 plus 24, or 33 bytes. Under the new arrangement the base writes the tag and the version and then hands the same writer to WriteFields, which writes X, Y and Len. The result is the same 33 bytes in the same order.

The face payload follows the same path. Its tag and version take nine bytes, the bool takes one, the orientation vertex four, the four doubles 32 and EdgeKey four, so 50 bytes in total, both now and afterwards. The orientation vertex is still written as an int, and it is still cast back without a range check. The comment that says so remains true, and I leave that behaviour alone because tightening it would change which stored data is accepted.

Rejection has to stay the same too. If those 33 work plane bytes are given to a face payload, InitFrom today reads WPAD, compares it with FBAD and throws "Wrong type". The shared method compares against this.TypeId, which resolves to the derived class, so the same text comes out. If the version inside work plane bytes is 2 instead of 1, both forms get past the tag and throw "Wrong version". The order of the checks is unchanged, so a payload that is wrong in both respects still reports its type first.

Null and zero-length input still hit the first check and throw the existing text. Data cut off in the middle of its fields still fails inside the reader, after the header has been accepted, and the fields read before the cut keep their new values, just as they do now. I could read into locals and assign only at the end, but that is a separate question from removing duplication, and mixing it in would blur what is being promised.

One check does go away: the test for a null reader straight after the reader is constructed. A constructor call with new does not yield null, so that branch cannot run and its "reader is null" message cannot be seen by anyone. Carrying it into the shared method would only suggest a case that does not exist. Every check that can actually fire is kept, with its wording.

The version stays with each derived class and does not become a constant in the base. The two layouts are independent, and a future change to the face fields should not invalidate stored work plane data. Each class keeps its static version field and returns it through the Version property. The comment on WorkplaneAxisData has to change, because it describes the whole envelope and says InitFrom must match the field order. The envelope description moves to the base, and the ordering rule now belongs to WriteFields and ReadFields.

A test should pin the format, not just the round trip, since a round trip would also pass if writer and reader changed together. I would compare the exact bytes for one payload of each kind, with distinct values in every field so that swapped doubles are caught, and then read them back. Beside that belong the failures: null, an empty array, the other kind's tag and a different version, each checked by message. The classes are private, so such tests probably have to reach them through reflection or whatever code creates payloads through the interface.

@@ -22,48 +22,24 @@
 		#region internal classes
 
 		/// <summary>
-		/// The byte layout is the BinaryWriter length-prefixed type tag, an Int32 version, then X,
-		/// Y and Len as doubles; InitFrom must read the fields in the same order.
-		/// </summary>
-		private class WorkplaneAxisData : IBinaryDataObject
-		{
-			static int version = 1;
-			internal double X;
-			internal double Y;
-			internal double Len;
-
-			#region IPriberenIM_DataProvider2
-
-			public string TypeId
-			{
-				get
-				{
-					return "WPAD";
-				}
-			}
-
-			#endregion IPriberenIM_DataProvider2
-
-			public WorkplaneAxisData()
-			{
-			}
-
-			internal WorkplaneAxisData(double x, double y, double len)
-			{
-				this.X = x;
-				this.Y = y;
-				this.Len = len;
-			}
+		/// Shared envelope of the axis payloads: the BinaryWriter length-prefixed type tag, an Int32
+		/// version, then the fields of the derived class. ReadFields must read the fields in the
+		/// order WriteFields writes them. Only the derived classes implement IBinaryDataObject.
+		/// </summary>
+		private abstract class SurfaceAxisData
+		{
+			public abstract string TypeId { get; }
+			protected abstract int Version { get; }
+			protected abstract void WriteFields(BinaryWriter writer);
+			protected abstract void ReadFields(BinaryReader reader);
 
 			public byte[] ToBytes()
 			{
 				MemoryStream ms = new MemoryStream();
 				BinaryWriter writer = new BinaryWriter(ms);
 				writer.Write(this.TypeId);
-				writer.Write(version);
-				writer.Write(this.X);
-				writer.Write(this.Y);
-				writer.Write(this.Len);
+				writer.Write(this.Version);
+				this.WriteFields(writer);
 				return ms.ToArray();
 			}
 
@@ -79,18 +55,62 @@
 				}
 				MemoryStream ms = new MemoryStream(bytes);
 				BinaryReader reader = new BinaryReader(ms);
-				if (reader == null)
-				{
-					throw new Exception("reader is null");
-				}
 				if (reader.ReadString() != this.TypeId)
 				{
 					throw new Exception("Wrong type");
 				}
-				if (reader.ReadInt32() != version)
+				if (reader.ReadInt32() != this.Version)
 				{
 					throw new Exception("Wrong version");
 				}
+				this.ReadFields(reader);
+			}
+		}
+
+		/// <summary>
+		/// After the tag and version, the layout is X, Y and Len as doubles.
+		/// </summary>
+		private class WorkplaneAxisData : SurfaceAxisData, IBinaryDataObject
+		{
+			static int version = 1;
+			internal double X;
+			internal double Y;
+			internal double Len;
+
+			#region IPriberenIM_DataProvider2
+
+			public override string TypeId
+			{
+				get
+				{
+					return "WPAD";
+				}
+			}
+
+			#endregion IPriberenIM_DataProvider2
+
+			public WorkplaneAxisData()
+			{
+			}
+
+			internal WorkplaneAxisData(double x, double y, double len)
+			{
+				this.X = x;
+				this.Y = y;
+				this.Len = len;
+			}
+
+			protected override int Version { get { return version; } }
+
+			protected override void WriteFields(BinaryWriter writer)
+			{
+				writer.Write(this.X);
+				writer.Write(this.Y);
+				writer.Write(this.Len);
+			}
+
+			protected override void ReadFields(BinaryReader reader)
+			{
 				this.X = reader.ReadDouble();
 				this.Y = reader.ReadDouble();
 				this.Len = reader.ReadDouble();
@@ -101,7 +121,7 @@
 		/// After the tag and version, the layout is IsFacePlanar as a bool, the orientation vertex
 		/// as an Int32, X, Y, Z and Len as doubles, and EdgeKey as an Int32.
 		/// </summary>
-		private class FaceBasedAxisData : IBinaryDataObject
+		private class FaceBasedAxisData : SurfaceAxisData, IBinaryDataObject
 		{
 			internal enum OrientationVertexType
 			{
@@ -120,7 +140,7 @@
 
 			#region IPriberenIM_DataProvider2
 
-			public string TypeId
+			public override string TypeId
 			{
 				get
 				{
@@ -144,12 +164,10 @@
 				this.EdgeKey = edgeKey;
 			}
 
-			public byte[] ToBytes()
-			{
-				MemoryStream ms = new MemoryStream();
-				BinaryWriter writer = new BinaryWriter(ms);
-				writer.Write(this.TypeId);
-				writer.Write(version);
+			protected override int Version { get { return version; } }
+
+			protected override void WriteFields(BinaryWriter writer)
+			{
 				writer.Write(this.IsFacePlanar);
 				writer.Write((int)this.OrientationVertex);
 				writer.Write(this.X);
@@ -157,29 +175,10 @@
 				writer.Write(this.Z);
 				writer.Write(this.Len);
 				writer.Write(this.EdgeKey);
-				return ms.ToArray();
-			}
-
-			public void InitFrom(byte[] bytes)
-			{
-				if ((bytes == null) || (bytes.Length == 0))
-				{
-					throw new Exception("bytes == null || bytes.Length == 0");
-				}
-				MemoryStream ms = new MemoryStream(bytes);
-				BinaryReader reader = new BinaryReader(ms);
-				if (reader == null)
-				{
-					throw new Exception("reader is null");
-				}
-				if (reader.ReadString() != this.TypeId)
-				{
-					throw new Exception("Wrong type");
-				}
-				if (reader.ReadInt32() != version)
-				{
-					throw new Exception("Wrong version");
-				}
+			}
+
+			protected override void ReadFields(BinaryReader reader)
+			{
 				this.IsFacePlanar = reader.ReadBoolean();
 				// The enum is cast back without a range check, so any stored integer is accepted.
 				this.OrientationVertex = (OrientationVertexType)reader.ReadInt32();
